The two access-control screens that offer a list of users (adding user access, and assigning a user to a role) each spell out the same rules separately: which account types are left out, what counts as having a PIN, and how a user becomes a table row. A change to any rule has to be made twice, and a missed copy would leave the screens disagreeing about the same user. Please have each rule stated once and used by both screens. What either screen shows must stay exactly as it is, including their different user kind texts.

Both screens prepare the same kind of list. They fetch users, drop the account types that never get an access rule, keep only users with a PIN, and then write five text columns per user. AddUserAccessControll does all of this inline, and EditUserToRoleAccessControll does it again. The comment above the second removal loop even says it is the same in-place removal as in the first. That is the need here: three rules, each written out in two places, with nothing but a comment holding them together.

The removal loop is the heaviest copy. It has three branches, for SuperAdmin, DeviceManager and Auditor, and every branch has the same body: remove the user at slot i, then step i back by one. The step back is required, because the next user slides into the slot just vacated. Anyone adding a fourth excluded type has to repeat that pair of statements in both loops, and forgetting the decrement in one of them quietly skips a user.

The PIN test is smaller but has the same problem. Both versions check that the user's ID is among the keys of UserPinList and that the stored text is not empty. They are only laid out differently, one over two lines and the other on one, which makes it harder to see at a glance that they agree.

The row writing is the third copy. Column 0 is the ID, column 1 the escaped name, column 2 the kind, column 3 the PIN and column 4 the group name, with "-" standing in for an empty PIN or group name. The only real difference is the kind: the add screen writes "LocalUser" and the other screen writes "user". That difference is buried among four assignments that are otherwise identical.

I want one private helper per rule: RemoveExcludedUsers, HasPin and FillUserRow, plus two small text helpers that FillUserRow needs. Each screen keeps its own flow and calls them where the inline code stands. The kind becomes an argument of FillUserRow, so the one intended difference is plain at the call site.

I considered a single helper that prepares the whole model for both screens. It would save more lines, but the two actions do not start from the same data: one calls UserService.GetAllUser and the other UserService.GetFilterAllUser. A combined method would need switches for the source and the kind, and probably for the group rows too. Small helpers share the rules without forcing the flows together.

For the removal, a LINQ Where with ToList would read nicely, but it would put a new list on the model and leave the one from UserService untrimmed. The present loops shorten that very list. Whether the service hands out a fresh list each time still has to be checked, and I do not want this work to depend on the answer, so RemoveExcludedUsers also removes in place. It takes an IList of IUser, which covers the indexing and removal that the present loops already do on AllUserList.

Inside that helper I walk from the last slot to the first. Removing at i then only shifts users that have already been checked, so no index correction is needed and the three types fit in one condition. Take a list of a SuperAdmin, an Auditor and a normal user. Today slot 0 is removed twice and the loop then keeps the normal user. With the backward walk, slot 2 is kept, slot 1 is removed and slot 0 is removed. Both leave a list with just the normal user, and any users that remain stay in their original order.

HasPin keeps the order of its two checks. The key check has to come first, because indexing UserPinList for a user without an entry would throw. For user 7 with no entry the answer is false today and stays false; with an entry holding an empty string it is also false; with "1234" it is true and the user goes into tempUserList as before.

For the row, take user 7, named a'b\c, with PIN "1234" and an empty group name. The add screen today writes "7", a\'b\\c, "LocalUser", "1234" and "-". FillUserRow called with "LocalUser" writes the same five values, and called with "user" it differs only in the third column. The order of the replacements matters: backslashes are doubled before quotes get theirs, since otherwise the backslash placed before a quote would be doubled too. EscapeCellText keeps that order and carries the comment explaining it.

Failure behaviour should not move either. Both lookups in the row are direct dictionary indexing today, so a user ID missing from UserGroupNameList throws. FillUserRow indexes the same way and still throws. Turning that into a "-" might be reasonable, but it would be a change of result, and this work is only meant to bring the rules together. The null check on AllUserList likewise stays in the actions around the removal call.

The helpers have to be private. This class is an MVC controller, and a public method on it could be reached as an action. They are also static, as they use nothing from the controller beyond their arguments. Since the class is partial, I still have to check that no other part of it already declares a method with the same name and parameters; the compiler would report a clash straight away. They go into a region of their own at the end of the class, after the access-control actions.

The comments need care as well. The explanations of the index decrement, the key check and the escaping order describe code that moves, so they belong next to the helpers in a form that fits the new code. The remark that the second loop matches the one in AddUserAccessControll loses its point once both screens make the same call, so it goes away along with the loop.

Because the helpers are private, tests should go through the two actions with a stubbed user service and settings source. One test should feed a mix of the three excluded types and normal users, including two excluded users side by side and one in the last slot, and check which users remain and in what order. Another should cover a missing PIN entry, an empty PIN and a filled one. A third should compare all five columns for a name containing a quote and a backslash and for an empty group name, expecting "LocalUser" on the add screen and "user" on the other. Those cases should give the same answers before and after this work.

@@ -408,31 +408,7 @@
             model.AllUserList = UserService.GetAllUser();
             if (model.AllUserList != null)
             {
-                // Super administrators, device managers and auditors are removed in place. After
-                // each Remove the index is decremented, because the next user shifts into slot i.
-                // For example, in [SuperAdmin, Auditor, Normal], slot 0 is removed twice and the
-                // loop then keeps Normal, with no user skipped.
-                for (int i = 0; i < model.AllUserList.Count; i++)
-                {
-                    //総管理を除く
-                    if (model.AllUserList[i].GetRealUserType() == Biz.Common.User.UserType.SuperAdmin)
-                    {
-                        model.AllUserList.Remove(model.AllUserList[i]);
-                        i--;
-                    }
-                        //端末部外者を除く
-                    else if (model.AllUserList[i].GetRealUserType() == Biz.Common.User.UserType.DeviceManager)
-                    {
-                        model.AllUserList.Remove(model.AllUserList[i]);
-                        i--;
-                    }
-                        //監査員を除く
-                    else if (model.AllUserList[i].GetRealUserType() == Biz.Common.User.UserType.Auditor)
-                    {
-                        model.AllUserList.Remove(model.AllUserList[i]);
-                        i--;
-                    }
-                }
+                RemoveExcludedUsers(model.AllUserList);
             }
 
             //ユーザグループ
@@ -452,10 +428,7 @@
                 model.UserPinList = SystemSetting.GetAllUserSetting(arrUserId, "Pin");
                 foreach (var user in model.AllUserList)
                 {
-                    // The key check comes first, so a user with no "Pin" entry at all is dropped
-                    // without indexing the dictionary.
-                    if (model.UserPinList.Keys.Contains(user.GetUserID())
-                        && !(string.IsNullOrEmpty(model.UserPinList[user.GetUserID()])))
+                    if (HasPin(model, user))
                     {
                         tempUserList.Add(user);
                     }
@@ -489,16 +462,7 @@
                 {
                     foreach (var user in model.AllUserList)
                     {
-                        model.AllUserArray[_num, 0] = user.GetUserID().ToString();
-                        // Backslashes are doubled before single quotes are escaped. In the other
-                        // order, the backslash added in front of a quote would itself be doubled.
-                        // Example: O'Neil\x becomes O\'Neil\\x.
-                        model.AllUserArray[_num, 1] = user.GetUserName().Replace("\\", "\\\\").Replace("'", "\\'");
-                        model.AllUserArray[_num, 2] = "LocalUser";
-                        // Every user still in the list passed the PIN filter, so in practice the
-                        // PIN column is never "-" here.
-                        model.AllUserArray[_num, 3] = string.IsNullOrEmpty(model.UserPinList[user.GetUserID()]) ? "-" : model.UserPinList[user.GetUserID()].Replace("\\", "\\\\").Replace("'", "\\'");
-                        model.AllUserArray[_num, 4] = string.IsNullOrEmpty(model.UserGroupNameList[user.GetUserID()]) ? "-" : model.UserGroupNameList[user.GetUserID()].Replace("\\", "\\\\").Replace("'", "\\'");
+                        FillUserRow(model, _num, user, "LocalUser");
                         _num++;
                     }
                 }
@@ -742,29 +706,7 @@
             model.AllUserList = UserService.GetFilterAllUser();
             if (model.AllUserList != null)
             {
-                // This is the same in-place removal as in AddUserAccessControll. The decrement
-                // after each Remove stops the next user from being skipped.
-                for (int i = 0; i < model.AllUserList.Count; i++)
-                {
-                    //総管理を除く
-                    if (model.AllUserList[i].GetRealUserType() == Biz.Common.User.UserType.SuperAdmin)
-                    {
-                        model.AllUserList.Remove(model.AllUserList[i]);
-                        i--;
-                    }
-                        //端末部外者を除く
-                    else if (model.AllUserList[i].GetRealUserType() == Biz.Common.User.UserType.DeviceManager)
-                    {
-                        model.AllUserList.Remove(model.AllUserList[i]);
-                        i--;
-                    }
-                        //監査員を除く
-                    else if (model.AllUserList[i].GetRealUserType() == Biz.Common.User.UserType.Auditor)
-                    {
-                        model.AllUserList.Remove(model.AllUserList[i]);
-                        i--;
-                    }
-                }
+                RemoveExcludedUsers(model.AllUserList);
             }
 
             //ユーザグループ知る
@@ -781,7 +723,7 @@
                 model.UserPinList = SystemSetting.GetAllUserSetting(arrUserId, "Pin");
                 foreach (var user in model.AllUserList)
                 {
-                    if (model.UserPinList.Keys.Contains(user.GetUserID()) && !(string.IsNullOrEmpty(model.UserPinList[user.GetUserID()])))
+                    if (HasPin(model, user))
                     {
                         tempUserList.Add(user);
                     }
@@ -806,11 +748,7 @@
                 int _num = 0;
                 foreach (var user in model.AllUserList)
                 {
-                    model.AllUserArray[_num, 0] = user.GetUserID().ToString();
-                    model.AllUserArray[_num, 1] = user.GetUserName().Replace("\\", "\\\\").Replace("'", "\\'");
-                    model.AllUserArray[_num, 2] = "user";
-                    model.AllUserArray[_num, 3] = string.IsNullOrEmpty(model.UserPinList[user.GetUserID()]) ? "-" : model.UserPinList[user.GetUserID()].Replace("\\", "\\\\").Replace("'", "\\'");
-                    model.AllUserArray[_num, 4] = string.IsNullOrEmpty(model.UserGroupNameList[user.GetUserID()]) ? "-" : model.UserGroupNameList[user.GetUserID()].Replace("\\", "\\\\").Replace("'", "\\'");
+                    FillUserRow(model, _num, user, "user");
                     _num++;
                 }
             }
@@ -1053,5 +991,73 @@
             return View(model);
         }
         #endregion
+
+        #region アクセス制御ユーザ一覧の共通処理
+
+        // These helpers are shared by AddUserAccessControll and EditUserToRoleAccessControll, so
+        // that both screens offer users by the same rules.
+
+        /// <summary>
+        /// アクセス制御の対象外ユーザ（総管理、端末部外者、監査員）を一覧から除く
+        /// </summary>
+        /// <param name="users">ユーザ一覧</param>
+        private static void RemoveExcludedUsers(IList<IUser> users)
+        {
+            // Walking from the end means that a removal only shifts users already checked, so
+            // no user is skipped. The users that remain keep their order.
+            for (int i = users.Count - 1; i >= 0; i--)
+            {
+                var userType = users[i].GetRealUserType();
+                if (userType == Biz.Common.User.UserType.SuperAdmin
+                    || userType == Biz.Common.User.UserType.DeviceManager
+                    || userType == Biz.Common.User.UserType.Auditor)
+                {
+                    users.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pin作成終わったかどうか
+        /// </summary>
+        private static bool HasPin(UserAccessControlModel model, IUser user)
+        {
+            // The key check comes first, so a user with no "Pin" entry at all is rejected
+            // without indexing the dictionary.
+            return model.UserPinList.Keys.Contains(user.GetUserID())
+                && !string.IsNullOrEmpty(model.UserPinList[user.GetUserID()]);
+        }
+
+        /// <summary>
+        /// ユーザ情報を一行分記載する([userId], [userName], [userKind], [strPin], [groupName])
+        /// </summary>
+        private static void FillUserRow(UserAccessControlModel model, int row, IUser user, string userKind)
+        {
+            model.AllUserArray[row, 0] = user.GetUserID().ToString();
+            model.AllUserArray[row, 1] = EscapeCellText(user.GetUserName());
+            model.AllUserArray[row, 2] = userKind;
+            model.AllUserArray[row, 3] = ToCellText(model.UserPinList[user.GetUserID()]);
+            model.AllUserArray[row, 4] = ToCellText(model.UserGroupNameList[user.GetUserID()]);
+        }
+
+        /// <summary>
+        /// 空の値を「-」に置き換える
+        /// </summary>
+        private static string ToCellText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : EscapeCellText(value);
+        }
+
+        /// <summary>
+        /// 画面表示用に「\」と「'」をエスケープする
+        /// </summary>
+        private static string EscapeCellText(string value)
+        {
+            // Backslashes are doubled before single quotes are escaped. In the other order, the
+            // backslash added in front of a quote would itself be doubled.
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        #endregion
     }
 }
